The skin tests only check the "the last selected skin cannot be deselected" rule for the skin the popup opens on. Nothing checks it for a skin reached by swiping. If the popup only guarded the skin it opens on, the suite would still pass. The test needs a save where the only selected skin sits one swipe away. It should confirm that clicking select there leaves the save unchanged. Each swipe is also spelled out as a raw drag command plus a wait, which makes a new swipe test noisy to write. Swipes should read as a single step with an offset.

The first test writes a save with Pong at "1" and Poachy at "0", opens the popup and clicks select on Pong. It then asserts that Pong stays at "1" and the label stays "Deselect". That pins down the rule that the last selected skin stays selected, but only in one arrangement. The protected skin is the one the carousel shows when the popup opens, and no swipe has happened yet. Later in the same test Pong is deselected while Poachy is also selected, so the positive half of the rule is covered. The protected half is only ever exercised on the opening skin.

That leaves a gap. Suppose the popup decided "is this the last selected one" by looking at the skin it opened on, or at whatever it cached before the carousel moved. The existing assertions would still pass. A second case is needed where the only selected skin is not the opening one. With the save reversed, Pong at "0" and Poachy at "1", the user must swipe to Poachy first, and the click on select there must change nothing.

I want the new case to mirror the first test's opening so the two read side by side. It writes the reversed save, starts in 02_Map, waits, clicks CharacterBtn and waits again. It checks "2 / 8" in skinUnlockedText, since two entries are owned either way. On the opening skin it checks that skinName is "Pong" and that the label reads "Select", because Pong is owned but not selected. The first test asserts "Pong" for skinName only after swiping back, and its first click on CharacterSelect acts on Pong. Together those show the popup opens on Pong by default. The explicit focus setting in the second test also suggests the default is not the last skin. This new assertion makes that assumption visible instead of hiding it.

After one swipe of 50 pixels to the left, the first test shows the carousel lands on Poachy. So the new case asserts skinName "Poachy" and the label "Deselect" there. It then clicks select, which should leave Poachy at "1" and Pong at "0" in the reread save, with the label still "Deselect". Checking Pong too matters. A faulty popup could "keep one selected" by flipping selection over to another owned skin rather than refusing the deselect. The case ends with NoScriptErrors like the others. I leave out entering a level, since the first test already covers the hand-off to ballManager and it costs several seconds of waits.

The second need is the swipe itself. Today every swipe is two lines, for example Do("drag 600 1000 550 1000") followed by Do("wait 1.5"). The start point 600,1000 and the 1.5-second settle time repeat each time, and the only part that varies is the end x. A new test would copy the same pair again. I'd rather have a small private helper that takes a horizontal pixel offset, builds the drag from the fixed start point to start plus offset at the same y, and then waits 1.5 seconds. A negative offset moves toward later skins, matching the existing comments.

I considered leaving the first test's literal commands alone and using the helper only in the new test. But then two spellings of the same gesture would sit in one class. The literal form also hides which number is the meaningful one. Rewriting the three swipes of the first test through the helper keeps every command the test sends identical. An offset of -50 produces "drag 600 1000 550 1000", +50 produces "drag 600 1000 650 1000" and -150 produces "drag 600 1000 450 1000". These are exactly the strings sent today, each followed by the same "wait 1.5". No assertion in the first test moves or changes, and the comment about passing Poachy to a skin not owned stays on its swipe line.

The helper must not absorb the other waits. The waits after clicking CharacterBtn, CharacterClose, the level button and CookEasy are 1 or 5 seconds and belong to scene and popup changes, not to the carousel. They stay as plain Do("wait …") calls. The helper also keeps using Do with a string, so it goes through the same command path as everything else in the class and needs no new import. String interpolation is plain C#.

The header comment says the drags move the carousel and the waits let it settle before skinName and the button label are read. That stays true, but it should say that swipes now go through one helper taking a pixel offset from a fixed start point, so a reader of a new test knows what Swipe(-50) sends. The class comment describing "1" and "0" in the save needs no change.

What the new test pins down is this: with the only selected skin reached by a swipe, a select click on it leaves both entries of the save at their previous values, and the label stays "Deselect". If the rule were keyed to the opening skin, the click would set Poachy to "0" and the assertion on Poachy would fail. If selection were silently moved to Pong, the assertion on Pong would fail instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the map's character-selection popup with typed commands and rereads CharacterSkin.json
- * after each select click. The save is written with WriteSkins before StartIn. Drags move the
- * carousel and the waits let it settle before skinName and the button label are read. Entering a
+ * after each select click. The save is written with WriteSkins before StartIn. Swipe drags the
+ * carousel by a pixel offset from a fixed start point and waits for it to settle before skinName
+ * and the button label are read. Entering a
  * level at the end checks that only the selected skins reach ballManager.
  */
 using System.Linq;
@@ -30,23 +31,20 @@
         Assert.Equal("Deselect", TextUnder("CharacterSelect", "Text"));
 
         // A 50-pixel drag to the left lands on the next skin, Poachy.
-        Do("drag 600 1000 550 1000");
-        Do("wait 1.5");
+        Swipe(-50);
         Assert.Equal("Poachy", TextOf("skinName"));
         Assert.Equal("Select", TextUnder("CharacterSelect", "Text"));
         Do("click CharacterSelect");
         Assert.Equal("1", Skins()["Poachy"].Value);
 
-        Do("drag 600 1000 650 1000");
-        Do("wait 1.5");
+        Swipe(50);
         Assert.Equal("Pong", TextOf("skinName"));
         // Deselecting Pong now works because Poachy is still selected, so at least one skin stays
         // selected.
         Do("click CharacterSelect");
         Assert.Equal("0", Skins()["Pong"].Value);
 
-        Do("drag 600 1000 450 1000");   // past Poachy, to a skin not owned
-        Do("wait 1.5");
+        Swipe(-150);   // past Poachy, to a skin not owned
         Assert.Equal("Locked", TextUnder("CharacterSelect", "Text"));
         Do("click CharacterSelect");
         // Selecting a locked skin adds no entry, so the save still holds two.
@@ -78,4 +76,37 @@
         Assert.Equal(GameObject.Find("CharacterCenterPoint").transform.position.x, skins.GetChild(skins.childCount - 1).position.x, 3);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void TheLastSelectedSkinStaysSelectedEvenWhenItIsReachedBySwiping()
+    {
+        ReturningPlayer(3, 0, 3);
+        WriteSkins("{\"Pong\":\"0\",\"Poachy\":\"1\"}");
+        StartIn("02_Map");
+        Do("wait 1");
+        Do("click CharacterBtn");
+        Do("wait 1");
+        Assert.Equal("2 / 8", TextOf("skinUnlockedText"));
+        // The popup opens on Pong, which is owned but not selected.
+        Assert.Equal("Pong", TextOf("skinName"));
+        Assert.Equal("Select", TextUnder("CharacterSelect", "Text"));
+
+        Swipe(-50);
+        Assert.Equal("Poachy", TextOf("skinName"));
+        Assert.Equal("Deselect", TextUnder("CharacterSelect", "Text"));
+        Do("click CharacterSelect");   // Poachy is the only one selected: it stays
+        Assert.Equal("1", Skins()["Poachy"].Value);
+        // The selection is not handed over to the other owned skin either.
+        Assert.Equal("0", Skins()["Pong"].Value);
+        Assert.Equal("Deselect", TextUnder("CharacterSelect", "Text"));
+        NoScriptErrors();
+    }
+
+    // Drags horizontally from the carousel's start point by dx pixels (negative moves to later
+    // skins) and waits for it to settle.
+    private void Swipe(int dx)
+    {
+        Do($"drag 600 1000 {600 + dx} 1000");
+        Do("wait 1.5");
+    }
 }
